Holding-period tier text is misread or ignored when it does not stick to one unit. "7天以上30天以下" counts as under 7 days, "1年(365天)以上" as one day and up, and "90天-1年" or "6个月以下" as no tier at all, so a redemption can get the wrong fee. Read both bounds, in days, months or years, mixed or not, with half- or full-width brackets. A month is 30 days, and twelve make a year. An upper bound marked (包含) is included in every unit, and a range running backwards is no tier. Other readable tiers keep their meaning.

TryParseHoldingTier decides what to do from which characters occur anywhere in the text. If there is a 天, it looks for 以下, then 以上, and for either one it takes the first number it finds and treats it as days. Only when neither word occurs does it try a dash range, and that pattern wants 天 on both sides. Text containing 年 gets its own patterns afterwards, all with 年 on the upper bound.

The trouble is that a word found somewhere says nothing about which number it belongs to. In "7天以上30天以下" the check for 以下 succeeds first, the first number is 7, and the result is [0, 7). That is the opposite of what the row says: a holding of 3 days falls inside it and a holding of 15 days falls outside. Nothing fails, so the mistake only shows up as a different fee.

The second form of the same fault is a unit that is assumed instead of read. "1年(365天)以上" contains 天, so the day branch takes it, extracts 1 and answers [1, int.MaxValue]. The text means 365 days and up. Likewise "3个月(90天)以上" becomes three days and up. The number and its unit have to be read together, whatever else stands in the brackets.

Then there is text that gets no range at all. "90天-1年" fails the day pattern because the upper bound is in years, and fails the year patterns because the lower one is in days. "6个月以下" contains neither 天 nor 年, so it reaches the final return false. A row without a range probably drops out of tier matching while its neighbours stay in, which would hand its holders a neighbouring tier's rate.

I could add more branches: one for days to years, one for months, one for the two-word form. That multiplies quickly, because three units on two bounds give nine combinations before the joining words are counted, and the order of the checks is already what causes the first fault. Reading a quantity as number plus unit, converting it to days, and then looking only at the shape of the text makes the unit irrelevant to the rest of the method.

So there are two shapes. A pair is two quantities joined by a dash, a tilde, 至, 到, or the word 以上 with whatever short wording follows it. It has to be tried first, since the two-word form also satisfies both one-sided checks. Everything else is a single quantity with 以下 or 以上. With that order "7天以上30天以下" gives [7, 30), "90天-1年" gives [90, 365), and "1年(365天)以上" gives [365, int.MaxValue].

The lower bound in "1~3年" has no unit of its own, and today that text gives [365, 1095] with the maximum included. I keep that by letting a bare lower bound borrow the upper one's unit. The same rule makes "7-30天" readable as [7, 30). A tilde, 至 or 到 goes on meaning an included maximum, now for every unit, while a dash goes on meaning an excluded one unless the text says otherwise.

The (包含) mark needs one consistent meaning. At present a mark after the second number matters for a dash range in days, but "1年(包含)-2年(包含)" ignores it and yields [365, 730), and "7天(包含)以下" yields [0, 7). I look for the mark after the upper quantity in every case, so these become [365, 730] and [0, 7]. A mark on the lower bound still changes nothing, because minimums are always inclusive. This moves the answer on the boundary day, which is what the text asks for.

Months need a length, and 30 days is the natural one, but a flat 30 has a trap. "6个月-12个月" would end at 360 while a neighbouring "1年以上" starts at 365, leaving five days that belong to no tier. Counting each full twelve months as 365 days and only the rest at 30 closes that: 12个月 is 365, 24个月 is 730, and 18个月 is 545. The conversion still never decreases as the month count grows, so tiers stay in order.

Fractions keep their present treatment. A year figure is multiplied by 365 and cut to an int, so "1.5年以上" still begins at 547, and fractional days are still truncated. A run like "1.2.3" is still no number, and the method still returns false for it. Numbers are parsed with the invariant culture as before, so the server's locale has no say in them.

Brackets deserve care because they can hold digits. A remark directly after the lower quantity, or after 以上, is stepped over as a whole, so "1年以上(365天)" is not mistaken for a pair running from one year to 365 days. It falls to the single-quantity reading and gives [365, int.MaxValue]. Full-width brackets are folded into half-width ones first, so "1年（包含）-2年" reads the same as its half-width twin instead of failing.

Malformed pairs are one place where I make the method stricter. "30天-7天" now yields a range with a minimum of 30 and a maximum of 7, which contains no day yet still counts as a parsed tier. I treat it as unreadable, and I do not fall back to a one-sided reading for it, since two bounds were plainly meant. Equal bounds stay allowed, because "7天(包含)-7天(包含)" is a legitimate single day; a side effect is that "1年~1年", rejected today, becomes day 365 alone.

One small tightening comes with the unit: a single bound must now have its unit right after the number, apart from spaces, where the day branch accepts the first number anywhere. "第1档7天以下" therefore gives [0, 7) instead of [0, 1). The signature and the returned struct do not change, so TryHoldingRange and the matching behind it need nothing. The rate text parsing that the existing tests exercise shares its number extraction, TryExtractNumber, with this method's one-sided checks, and I leave that helper alone.

Tests should pin the old readings next to the new ones: "7天以下", "365天以上", "7天(包含)-30天", "1年(包含)-2年", "1~3年" and "2年以上" must give exactly today's ranges. Beside them belong "7天以上30天以下", "90天-1年", "1年(365天)以上", "6个月以下" as [0, 180), 12个月 against 1年, an upper bound marked (包含) in days and in years, full-width brackets, and the backwards range. Checking Contains on the boundary day itself catches an inclusivity slip that comparing bounds alone could miss.

@@ -4,7 +4,7 @@
  * public resolver returns a zero percentage for money funds and null for a missing or empty table.
  * Otherwise it filters rows by trimmed fee type, matches a tier and hands the row to ParseRateRow.
  * Tiers come from a row's numeric bounds when present and otherwise from its tier text, parsed
- * into the two range structs.
+ * into the two range structs. Holding text may state each bound in days, months or years.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -323,6 +323,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads a two-sided tier such as "90天-1年" or a one-sided one such as "6个月以下" into days; the
+    /// bounds may use different units.
+    /// </summary>
     internal static bool TryParseHoldingTier(string? text, out HoldingTierRange range)
     {
         range = default;
@@ -331,85 +335,51 @@
             return false;
         }
 
-        var s = text.Trim();
-
-        // "7天以下" gives [0, 7) and "365天以上" gives [365, max], both from the first number;
-        // fractional days are truncated by the int cast.
-        if (s.Contains('天', StringComparison.Ordinal))
-        {
-            if (s.Contains("以下", StringComparison.Ordinal))
-            {
-                if (!TryExtractNumber(s, out var maxValue))
-                {
-                    return false;
-                }
-
-                range = new HoldingTierRange(0, (int)maxValue, false);
-                return true;
-            }
-
-            if (s.Contains("以上", StringComparison.Ordinal))
-            {
-                if (!TryExtractNumber(s, out var minValue))
-                {
-                    return false;
-                }
-
-                range = new HoldingTierRange((int)minValue, int.MaxValue, true);
-                return true;
-            }
-
-            // The marker after the first number is optional and ignored because minimums are
-            // always inclusive; only a marker after the second number makes the maximum inclusive.
-            var day = Regex.Match(s, @"([\d.]+)\s*天\s*(?:\(包含\))?\s*-\s*([\d.]+)\s*天\s*(\(包含\))?", RegexOptions.CultureInvariant);
-            if (day.Success &&
-                double.TryParse(day.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var minDays) &&
-                double.TryParse(day.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var maxDays))
-            {
-                var dayInclusive = day.Groups[3].Success;
-                range = new HoldingTierRange((int)minDays, (int)maxDays, dayInclusive);
-                return true;
-            }
-        }
-
-        // Day text matching no day pattern falls through to these year checks; years convert at
-        // 365 days and truncate, so "1年(包含)-2年" gives [365, 730).
-        if (s.Contains('年', StringComparison.Ordinal))
-        {
-            var hit = Regex.Match(s, @"([\d.]+)\s*年\s*\(包含\)\s*-\s*([\d.]+)\s*年", RegexOptions.CultureInvariant);
-            if (hit.Success &&
-                double.TryParse(hit.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var minYear) &&
-                double.TryParse(hit.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var maxYear))
-            {
-                range = new HoldingTierRange((int)(minYear * 365), (int)(maxYear * 365), false);
-                return true;
-            }
-
-            // A range joined by a tilde, full-width tilde, 至 or 到, such as "1~3年", gives [365,
-            // 1095] with the maximum inclusive, and only when its maximum exceeds its minimum.
-            var range2 = Regex.Match(s, @"([\d.]+)\s*(?:年)?\s*[~～至到]\s*([\d.]+)\s*年", RegexOptions.CultureInvariant);
-            if (range2.Success &&
-                double.TryParse(range2.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var minYear2) &&
-                double.TryParse(range2.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var maxYear2) &&
-                maxYear2 > minYear2)
-            {
-                range = new HoldingTierRange((int)(minYear2 * 365), (int)(maxYear2 * 365), true);
-                return true;
-            }
-
-            // Open-ended and below-only year tiers use the first number: "2年以上" gives [730, max]
-            // and "1年以下" gives [0, 365).
-            if (s.Contains("以上", StringComparison.Ordinal) && TryExtractNumber(s, out var ge))
-            {
-                range = new HoldingTierRange((int)(ge * 365), int.MaxValue, true);
-                return true;
-            }
-
-            if (s.Contains("以下", StringComparison.Ordinal) && TryExtractNumber(s, out var le))
-            {
-                range = new HoldingTierRange(0, (int)(le * 365), false);
-                return true;
-            }
+        // Full-width brackets are folded so the (包含) mark is seen in one form.
+        var s = text.Trim().Replace('（', '(').Replace('）', ')');
+
+        // Two bounds are tried first, since "7天以上30天以下" also holds both one-sided words.
+        // Minimums are always inclusive; a maximum is inclusive when marked (包含) or joined by a
+        // tilde, 至 or 到, so "1年(包含)-2年" gives [365, 730) and "1~3年" gives [365, 1095].
+        var pair = HoldingPairRegex.Match(s);
+        if (pair.Success)
+        {
+            // A lower bound without a unit, as in "1~3年", shares the unit of the upper one.
+            var highUnit = pair.Groups["highUnit"].Value;
+            var lowUnit = pair.Groups["lowUnit"].Success ? pair.Groups["lowUnit"].Value : highUnit;
+            if (!TryToDays(pair.Groups["low"].Value, lowUnit, out var minDays) ||
+                !TryToDays(pair.Groups["high"].Value, highUnit, out var maxDays) ||
+                maxDays < minDays)
+            {
+                return false;
+            }
+
+            var maxInclusive = pair.Groups["span"].Success ||
+                               s.IndexOf("(包含)", pair.Index + pair.Length, StringComparison.Ordinal) >= 0;
+            range = new HoldingTierRange(minDays, maxDays, maxInclusive);
+            return true;
+        }
+
+        // One-sided tiers use the first number that has a unit: "7天以下" gives [0, 7) and
+        // "1年(365天)以上" gives [365, max].
+        var single = HoldingQuantityRegex.Match(s);
+        if (!single.Success ||
+            !TryToDays(single.Groups["value"].Value, single.Groups["unit"].Value, out var days))
+        {
+            return false;
+        }
+
+        if (s.Contains("以下", StringComparison.Ordinal))
+        {
+            var marked = s.IndexOf("(包含)", single.Index + single.Length, StringComparison.Ordinal) >= 0;
+            range = new HoldingTierRange(0, days, marked);
+            return true;
+        }
+
+        if (s.Contains("以上", StringComparison.Ordinal))
+        {
+            range = new HoldingTierRange(days, int.MaxValue, true);
+            return true;
         }
 
         return false;
@@ -424,6 +394,28 @@
     }
 
     /// <summary>
+    /// Converts to whole days, dropping any fraction. A year is 365 days and a month 30, but every
+    /// full twelve months count as a year, so 12个月 and 1年 meet without a gap.
+    /// </summary>
+    private static bool TryToDays(string number, string unit, out int days)
+    {
+        days = 0;
+        if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+        {
+            return false;
+        }
+
+        var fullYears = Math.Floor(value / 12);
+        days = unit switch
+        {
+            "年" => (int)(value * 365),
+            "个月" or "月" => (int)((fullYears * 365) + ((value - (fullYears * 12)) * 30)),
+            _ => (int)value
+        };
+        return true;
+    }
+
+    /// <summary>
     /// Takes the first run of digits and dots; a run that is no valid number, like "1.2.3", fails.
     /// </summary>
     private static bool TryExtractNumber(string text, out double value)
@@ -434,6 +426,16 @@
     }
 
     private static readonly Regex NumberRegex = new(@"[\d.]+", RegexOptions.Compiled);
+
+    private static readonly Regex HoldingQuantityRegex = new(@"(?<value>[\d.]+)\s*(?<unit>天|个月|月|年)", RegexOptions.Compiled);
+
+    // Bracketed remarks after the lower bound or after 以上 are skipped whole, digits included; the
+    // span group is set only for the joiners that include the maximum.
+    private static readonly Regex HoldingPairRegex = new(
+        @"(?<low>[\d.]+)\s*(?<lowUnit>天|个月|月|年)?\s*(?:\([^)]*\))?\s*" +
+        @"(?:-|(?<span>[~～至到])|[^\d(]*以上\s*(?:\([^)]*\))?[^\d(]*)\s*" +
+        @"(?<high>[\d.]+)\s*(?<highUnit>天|个月|月|年)",
+        RegexOptions.Compiled);
 
     internal readonly struct AmountTierRange
     {
